The upper part of the right-hand title panel goes stale while the player is using it. Its countdown measures timer ticks, not time, so any held-up tick leaves the panel promising more time than the title has. The total beside the owned count is fixed the first time the panel is set up, so a title that only counts once obtained raises the owned number alone. A worn title with no table row keeps the previous title's name and time. The time left should follow the server clock, the total should be current on every refresh, and an unknown title should look like no title.

The three problems share a cause: the upper part of the panel holds on to values that were right at one moment and then trusts them. The countdown keeps a number and lowers it, the total is stored once in Init, and the branch for a missing table row leaves most of the display as it was. I want each refresh, and each tick, to derive what it shows from current data.

The countdown is the most visible case. StartCountDown copies the seconds into m_seconds, and UpdateTime draws that number and then subtracts one. Nothing checks that a second has really gone by. If the game is suspended, or a tick comes late, the missing seconds are never made up. The hidden-container check makes the same assumption, because a tick that finds the container inactive does not decrement either.

Take a countdown that starts at 600 seconds. The draw inside StartCountDown uses 600 and leaves 599. Suppose the timer then fires 60 times, but 360 seconds of server time have passed because the game was suspended for part of them. The last of those ticks formats 540, which is five minutes too many. Working from the clock, the same tick formats 600 minus 360, which is 240.

The remedy is to remember the seconds left at the start together with the server time at that moment, and to subtract elapsed whole seconds on each draw. ServerTimeHelper.CurServerTime is the natural clock, since both ways of computing the starting seconds already use it, and the division by 1000 shows that it is in milliseconds. It must advance between ticks for this to work. It probably does, but that still has to be checked.

I considered storing an end time instead. The two sources round differently, though: the timed title divides the whole difference by 1000, while the VIP case divides only the server time. With a VipTime of 5000 and a server time of 4000500, the present code starts from 1000, whereas an end time in milliseconds would leave 999500 and truncate to 999. Keeping the starting seconds as they are computed today and counting elapsed time from there avoids that shift, so the first draw is the same number as now.

The end of the countdown needs no special handling. Once more whole seconds have elapsed than there were at the start, the result goes below zero and is passed to MakeLeftTimeStr just as a decremented negative value is today. I leave the timer running at that point. Removing it from inside its own callback depends on how the timer code walks its entries, and I would rather not rely on that for a saving nobody would notice. A tick that still runs also picks up a later correction of the server clock.

The total is simpler. Init stores GetTitleSum in m_nTitleSum inside the first-time block, and the comment on that field admits that later changes are not counted. The owned count in the same label is read from TitleList on every fill, so the two halves can disagree. With 12 titles owned out of 40, obtaining one that shows only after getting makes the label read 13/40 today, and at the extreme the owned number could pass the total. Counted at the moment of the fill, it reads 13/41.

I could refresh the stored total from some event when a title arrives, but that adds a second thing to keep in step. Calling GetTitleSum where the label is written removes the stored copy altogether. The cost is a walk over the title class and title tables on each refresh of the panel, not on each tick, which seems acceptable for a user interface action. FillRightUpper assigns m_honorData before that point, so the ownership test runs against the same data as the owned count.

The missing-row branch shows the label, hides the icon and the effect, and stops there. It sets no text and touches none of the three time containers. If the player wore a title with a running countdown and the current id then changes to one without a row, the old name stays up, the old container stays active and the old timer goes on drawing into it. That is worse than showing nothing, because it is a confident statement about the wrong title.

Without a row there is no name, quality or type to show, so the honest display is the one used when no title is worn. Both cases therefore go through one method that sets the no-title text, the original colour, no label effect, no icon and no time. The effect style is restored just before the row lookup, so it matters that this method sets it to None again afterwards. This is a deliberate change in what the player sees for such an id.

The time containers deserve a single owner as well. Today the three SetActive calls are repeated in Init, in the no-title branch, in every non-countdown outcome and in StartCountDown, and most of those places also have to remember the cancel call. The missing-row branch is exactly the place that forgot both. A small set of states, none, countdown and forever, with one method that cancels the timer and activates a single container, makes that omission hard to repeat.

The decision between those states moves out of FillRightUpper into a method of its own, with the same conditions. A positive ExpireTime still means a countdown, even when the difference is already negative. A VIP title without an expiry is still forever when the mission flag is set, still counts down when the difference is above zero, and still shows the no-time container when it is zero or less. Everything else is forever. Init goes through the same switch, so its first call now also removes timer id 0, as the no-title branch already does before any countdown has started.

CancleUpdateTime stays public with the same name and no parameters, because the title panel calls it from outside. It keeps the removed id today, so a later call asks for that id again, and if ids are reused that could hit a timer belonging to something else. Since the cancel now runs ahead of every state, I want it to set the id back to 0 once the timer is gone. The owner's call still stops the countdown, and calling it twice is harmless to other timers.

A test should pin the clock arithmetic first: start at 600, advance the server time by 360 seconds with only a few ticks, and expect the value for 240; then advance past the end and expect the expired text. It should check that a title which shows only after getting raises both numbers on the next refresh. Finally, it should go from a timed title to an id without a row and expect the no-title text, only the no-time container active, and no further writes to the time label.

@@ -2,9 +2,11 @@
  * Right-hand title panel. It shows the worn title as text or as an icon with an effect, its time
  * left, permanent state or absent state, the count of titles owned against the total, and a scroll
  * list of attribute bonuses summed over every owned title. Init must run before UpdateByTitleList:
- * the first call stores the name label's original colour and effect style and the title total.
- * UpdateByTitleList fills the upper part and then the list. A countdown runs through a timer whose
- * id is kept in m_TimerId, and CancleUpdateTime removes it before any other time state is shown.
+ * the first call stores the name label's original colour and effect style. UpdateByTitleList fills
+ * the upper part, counting the title total afresh, and then the list. ShowTimeState alone switches
+ * the time containers. A countdown runs through a timer whose id is kept in m_TimerId; each tick
+ * works out the time left from the server clock, and CancleUpdateTime removes the timer before any
+ * other time state is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public GameObject m_hasTimeContainer;
     public GameObject m_noTimeContainer;
     /// <summary>
-    /// The time, no-time and permanent containers. Each branch of FillRightUpper that knows the
-    /// title's row shows one of them.
+    /// The time, no-time and permanent containers belong together. ShowTimeState shows exactly one
+    /// of them and hides the other two.
     /// </summary>
     GameObject m_foreverContainer;
     public UILabel m_expiredLabel;
@@ -39,9 +41,32 @@
 
     HonorData m_honorData;
     /// <summary>
-    /// Seconds still to show; UpdateTime decrements it once per tick.
-    /// </summary>
-    long m_seconds;
+    /// Seconds that were left when the current countdown started. Ticks do not change it.
+    /// </summary>
+    long m_countDownSeconds;
+    /// <summary>
+    /// Server time in milliseconds at which the current countdown started.
+    /// </summary>
+    long m_countDownStartTime;
+
+    /// <summary>
+    /// What the time area of the panel shows.
+    /// </summary>
+    enum TitleTimeState
+    {
+        /// <summary>
+        /// No title to time, or a VIP title whose time has run out.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The time left, redrawn by the timer.
+        /// </summary>
+        CountDown,
+        /// <summary>
+        /// A permanent title.
+        /// </summary>
+        Forever
+    }
 
     /// <summary>
     /// Makes sure the label's original colour and effect are captured once, before FillRightUpper
@@ -50,11 +75,6 @@
     bool m_bFirstTimeInit = true;
     UnityEngine.Color m_orgTitleColor;
     UILabel.Effect m_orgTitleEffectStyle;
-    /// <summary>
-    /// Computed only in the first Init; later changes to owned titles that show only after getting
-    /// are not counted until the panel is rebuilt.
-    /// </summary>
-    int m_nTitleSum;
 
     UISpriteAnimation m_effectAnimation;
     UISprite m_effectSprite;
@@ -92,7 +112,8 @@
     }
 
     /// <summary>
-    /// 0 until the first countdown starts; CancleUpdateTime removes the timer by this id.
+    /// 0 while no countdown timer exists; CancleUpdateTime removes the timer by this id and sets it
+    /// back to 0.
     /// </summary>
     int m_TimerId = 0;
     public void Init()
@@ -108,16 +129,14 @@
             m_curTitleNameLabel.gameObject.SetActive(true);
             m_curTitleNameSprite.gameObject.SetActive(false);
             m_effectPoint.SetActive(false);
-            m_hasTimeContainer.SetActive(false);
-            m_noTimeContainer.SetActive(true);
-            m_foreverContainer.SetActive(false);
-            m_nTitleSum = GetTitleSum();
+            ShowTimeState(TitleTimeState.None);
         }
     }
 
     /// <summary>
     /// Adds each class's TitleNum, then one for every title that shows only after getting and that
     /// the player owns. For example, classes of 10 and 5 plus one such owned title give 16.
+    /// Counted on every fill, so the total keeps up with the owned count shown next to it.
     /// </summary>
     int GetTitleSum()
     {
@@ -148,20 +167,10 @@
     {
         StringBuilder tempBuilder = new StringBuilder();
         m_honorData = GameManager.gameManager.PlayerDataPool.HonorData;
-        // A current id of 0 means no title is worn: the timer is cancelled and the no-title text
-        // is shown with the original colour and no effect.
+        // A current id of 0 means no title is worn.
         if (m_honorData.CurrentTitleId == 0)
         {
-            CancleUpdateTime();
-            m_curTitleNameLabel.text = StrDictionary.GetClientDictionaryString(1667023);
-            m_curTitleNameLabel.color = m_orgTitleColor;
-            m_curTitleNameLabel.effectStyle = UILabel.Effect.None;
-            m_hasTimeContainer.SetActive(false);
-            m_noTimeContainer.SetActive(true);
-            m_foreverContainer.SetActive(false);
-            m_curTitleNameLabel.gameObject.SetActive(true);
-            m_curTitleNameSprite.gameObject.SetActive(false);
-            m_effectPoint.SetActive(false);
+            ShowNoTitle();
         }
         else
         {
@@ -215,83 +224,95 @@
                     m_effectPoint.SetActive(false);
                 }
 
-                SMDTitleUnitData smdTitleData = m_honorData.GetTitleSMDData(m_honorData.CurrentTitleId);
-                // A positive ExpireTime marks a timed title. The difference from server time,
-                // divided by 1000, gives seconds; for example, a difference of 90000 counts down
-                // from 90.
-                if (smdTitleData != null && smdTitleData.ExpireTime > 0)
-                {
-                    long localDiff = (smdTitleData.ExpireTime - ServerTimeHelper.CurServerTime) / 1000;
-                    StartCountDown(localDiff);
-                }
-                else
-                {
-                    // VIP titles with no expiry are permanent if the VIP-forever mission flag is
-                    // set. Otherwise they count down VipTime minus server time divided by 1000;
-                    // for example, 5000 minus 4000 gives 1000 seconds.
-                    if (currentTitleBase.IsVip)
-                    {
-                        bool IsVip = GameManager.gameManager.MissionManager.Missions
-                            .GetMissionFlagById(EMissionFlagId.EMissionFlagId_VipForever);
-                        if (IsVip)
-                        {
-                            CancleUpdateTime();
-                            m_hasTimeContainer.SetActive(false);
-                            m_noTimeContainer.SetActive(false);
-                            m_foreverContainer.SetActive(true);
-                        }
-                        else
-                        {
-                            long diff = GameManager.gameManager.PlayerDataPool.VipTime -
-                                        ServerTimeHelper.CurServerTime / 1000;
-                            if (diff > 0)
-                            {
-                                StartCountDown(diff);
-                            }
-                            else
-                            {
-                                CancleUpdateTime();
-                                m_hasTimeContainer.SetActive(false);
-                                m_noTimeContainer.SetActive(true);
-                                m_foreverContainer.SetActive(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Titles that are neither timed nor VIP show as permanent.
-                        CancleUpdateTime();
-                        m_hasTimeContainer.SetActive(false);
-                        m_noTimeContainer.SetActive(false);
-                        m_foreverContainer.SetActive(true);
-                    }
-                }
+                FillTimeState(currentTitleBase);
             }
             else
             {
-                // When the current id has no table row, the label is shown with its previous text.
-                m_curTitleNameLabel.gameObject.SetActive(true);
-                m_curTitleNameSprite.gameObject.SetActive(false);
-                m_effectPoint.SetActive(false);
+                // When the current id has no table row there is nothing to name or to time, so the
+                // panel looks as if no title were worn.
+                ShowNoTitle();
             }
         }
 
         // 解锁称号进度
         tempBuilder.Remove(0, tempBuilder.Length);
         // Owned count over total, for example "12/40".
-        m_titleSumLabel.text = tempBuilder.Append(m_honorData.TitleList.Count).Append("/").Append(m_nTitleSum).ToString();
+        m_titleSumLabel.text = tempBuilder.Append(m_honorData.TitleList.Count).Append("/").Append(GetTitleSum()).ToString();
         tempBuilder = null;
     }
 
+    /// <summary>
+    /// Shows the no-title text with the original colour and no effect, without icon or time. Used
+    /// when no title is worn and when the worn id has no table row.
+    /// </summary>
+    void ShowNoTitle()
+    {
+        m_curTitleNameLabel.text = StrDictionary.GetClientDictionaryString(1667023);
+        m_curTitleNameLabel.color = m_orgTitleColor;
+        m_curTitleNameLabel.effectStyle = UILabel.Effect.None;
+        m_curTitleNameLabel.gameObject.SetActive(true);
+        m_curTitleNameSprite.gameObject.SetActive(false);
+        m_effectPoint.SetActive(false);
+        ShowTimeState(TitleTimeState.None);
+    }
+
+    /// <summary>
+    /// Chooses the time state of the worn title.
+    /// </summary>
+    void FillTimeState(Tab_TitleBase titleBase)
+    {
+        SMDTitleUnitData smdTitleData = m_honorData.GetTitleSMDData(m_honorData.CurrentTitleId);
+        // A positive ExpireTime marks a timed title. The difference from server time, divided by
+        // 1000, gives seconds; for example, a difference of 90000 counts down from 90.
+        if (smdTitleData != null && smdTitleData.ExpireTime > 0)
+        {
+            StartCountDown((smdTitleData.ExpireTime - ServerTimeHelper.CurServerTime) / 1000);
+            return;
+        }
+
+        // Titles that are neither timed nor VIP show as permanent.
+        if (!titleBase.IsVip)
+        {
+            ShowTimeState(TitleTimeState.Forever);
+            return;
+        }
+
+        // VIP titles with no expiry are permanent if the VIP-forever mission flag is set. Otherwise
+        // they count down VipTime minus server time divided by 1000; for example, 5000 minus 4000
+        // gives 1000 seconds.
+        bool IsVip = GameManager.gameManager.MissionManager.Missions
+            .GetMissionFlagById(EMissionFlagId.EMissionFlagId_VipForever);
+        if (IsVip)
+        {
+            ShowTimeState(TitleTimeState.Forever);
+            return;
+        }
+
+        long diff = GameManager.gameManager.PlayerDataPool.VipTime -
+                    ServerTimeHelper.CurServerTime / 1000;
+        if (diff > 0)
+            StartCountDown(diff);
+        else
+            ShowTimeState(TitleTimeState.None);
+    }
+
+    /// <summary>
+    /// Stops any running countdown and shows the one container that belongs to the state.
+    /// </summary>
+    void ShowTimeState(TitleTimeState state)
+    {
+        CancleUpdateTime();
+        m_hasTimeContainer.SetActive(state == TitleTimeState.CountDown);
+        m_noTimeContainer.SetActive(state == TitleTimeState.None);
+        m_foreverContainer.SetActive(state == TitleTimeState.Forever);
+    }
+
     private void StartCountDown(long nSeconds)
     {
-        m_seconds = nSeconds;
-        // Any running timer is removed before a new one starts, so ticks from an older countdown
-        // stop.
-        CancleUpdateTime();
-        m_hasTimeContainer.SetActive(true);
-        m_noTimeContainer.SetActive(false);
-        m_foreverContainer.SetActive(false);
+        m_countDownSeconds = nSeconds;
+        m_countDownStartTime = ServerTimeHelper.CurServerTime;
+        // This also removes any running timer, so ticks from an older countdown stop.
+        ShowTimeState(TitleTimeState.CountDown);
         // Draws once at once, so the label does not wait for the first tick.
         UpdateTime(null);
         // The returned id is stored so that CancleUpdateTime can remove this timer.
@@ -300,12 +321,19 @@
 
     void UpdateTime(object o)
     {
-        // Ticks while the time container is hidden neither draw nor decrement.
+        // Ticks while the time container is hidden do not draw. Late or missed ticks do no harm,
+        // because the next one takes the time left from the clock.
         if (m_hasTimeContainer.activeSelf)
-        {
-            m_expiredLabel.text = MakeLeftTimeStr(m_seconds);
-            m_seconds--;
-        }
+            m_expiredLabel.text = MakeLeftTimeStr(GetLeftSeconds());
+    }
+
+    /// <summary>
+    /// Seconds left at the start minus the whole seconds of server time passed since. For example,
+    /// 600 seconds at the start and 360000 milliseconds passed give 240. Negative once expired.
+    /// </summary>
+    long GetLeftSeconds()
+    {
+        return m_countDownSeconds - (ServerTimeHelper.CurServerTime - m_countDownStartTime) / 1000;
     }
 
     /// <summary>
@@ -453,7 +481,9 @@
 
     public void CancleUpdateTime()
     {
-        // Called before every new countdown and in every branch that shows no countdown.
+        // Called by ShowTimeState before every state, and from outside to stop the countdown.
         RemoveTimer(m_TimerId);
+        // The removed id is forgotten, so a second call cannot hit a timer that reuses it.
+        m_TimerId = 0;
     }
 }
